The item popup only explains itself when a product is too expensive. Opening an exit or an upgrade that cannot be taken yet, or one that is already owned, adds nothing to the text, so the player cannot tell whether it is locked, already taken, or short of taps or held products. Even the product case says only that mice are short, not how many.

The popup should always say why nothing happened. It should show how many mice, taps or held products are still missing, and how many of the product the player holds.

Today `labelChange` fills the popup and then hands off to one of three actions by key prefix. `buyProduct` compares `GameSettingMng.uGenerateMobNo` with the price. When the count is short it appends "\nネズミが足りません" and returns. `getExit` and `getStrength` each start with guard conditions that simply `return` when they fail. The detail text then shows only the static description: the tap requirement for an exit, or the held-count requirement for steps 2 and 3 of an upgrade. Nothing is added to it.

That silence has several different causes behind it. For an exit the state read from PlayerPrefs may be 0 or missing, which means not yet usable. It may be 2, which means already taken. Or it may be 1 while `GameSettingMng.uTapNoHis` is still below `uOpenTapExit` for that level. All three collapse into one combined `if` and the same bare return. `getStrength` has the same problem in two separate guards. The player sees a popup that looks identical whether the item is theirs already or miles away from unlocking.

The fix belongs in the action methods, because that is where each reason is known. I split every combined guard into its own branch. Each failing branch appends one line explaining the failure, and where a number is involved it gives the amount still missing rather than the target again. The target already stands in the description above, so repeating it adds nothing.

I considered working the state into `labelChange` itself, by reading PlayerPrefs there and choosing the description text. That would duplicate every condition in two places, and the two copies could drift apart. A guard in `getExit` might refuse for a reason the label never mentions. Keeping each message right next to the `return` it explains ties message and rule together.

The states 0, 1 and 2 are now tested and written in more places, so I give them names as private constants next to the fields: none, usable and taken. The new branches, the successor exit being set usable, and the two "taken" writes use them. The stored values do not change, so saved data reads exactly as before. I leave the first-purchase block in `buyProduct` alone, since its literal 0 and 1 are not part of this work.

A small helper, `stateText`, turns a state that is not usable into text. Taken gives "\nもう手に入れている". Anything else, including a missing key or an unexpected number, gives "\nまだ使えない". Treating unexpected values as locked matches what the present `!= 1` checks already do: they refuse everything that is not 1.

For upgrades the locked state has a known cause. When a product is bought for the first time, `buyProduct` sets all three `ItemStrengthProduct` keys for that number to 1. An upgrade in state 0 therefore means its product has never been bought, so `getStrength` adds a hint naming the product through `productName` and saying that buying one makes it usable. For exits I do not add such a hint. The code sets exit N+1 to 1 when exit N is taken, but I do not know what puts the first exit into state 1, so a claim like "take the previous one first" could be wrong for ItemExit01.

The shortfalls are computed only after the comparison has failed, so the subtractions cannot go below zero. That matters for the price, where both `uGenerateMobNo` and `uPrice` are ulong. The tap count `uTapNoHis` is compared against a ulong today, so it is probably an unsigned type too. Either way the difference goes through `Label.WithComma`, which the file already calls with both ulong and double. The held-count shortfall for upgrades is a double difference, and it is printed by plain concatenation. That is how the existing "つ持つと使える" line prints its requirement, so the numbers look alike.

A second helper, `haveText`, reads `dItemProductHave` for the product number. It returns "\nいま N つ持っている", or "\nまだ1つも持っていない" when the count is zero. It is appended when a purchase fails for lack of mice and when an upgrade is short of held products, since in both cases the player's current count is the useful context.

Here is a product example. Say `uProduct03Price` is 100, the mouse count is 30 and the player holds 2. The line appended today is "\nネズミが足りません". It becomes "\nネズミが足りません（あと70匹）\nいま2つ持っている". Nothing is spent or saved in either version.

Here is an exit example. Take ItemExit03 with state 1, a requirement of 1000 taps and 400 taps so far. Today the popup shows only "1000回タップすると使える" from the description. Now it also shows "\nあと600回タップすると使える". If the same exit is in state 2, today nothing is added; now "\nもう手に入れている" appears. When every condition holds, the behaviour is exactly as before: the state becomes 2, the next exit becomes 1, and the existing "\n手に入れた！" follows.

For an upgrade example, take ItemStrengthProduct03_02 in state 1. Suppose `dItemProductHave03` is 3 and `dItemProductHaveUnLock03_2` is 10. The popup gains "\nあと7つ持つと使える\nいま3つ持っている" where today it gains nothing. Step 1 still needs only state 1, because the held-count branch stays inside the `iStep != 1` check.

The public surface does not change. `GameShop` and `Status` call `labelChange(itemName)` on the popup, and that signature and its effects on saved state, money and scene objects stay as they are. Only the detail label gains text in the failure cases. I also update the file header and the class summary to say the popup now explains refusals, along with the two method summaries whose guards changed.

A test should open each item kind in every state and check the appended line:
- a product with too few mice shows the exact shortfall, and the count is unchanged;
- an exit in state 0 says locked, and one in state 2 says taken;
- an exit in state 1 short of taps shows the remaining taps, and its state stays 1;
- an upgrade in state 0 names its product, and one short of held products shows both the gap and the held count;
- every success path still writes 2 and adds "手に入れた！" exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with an item's picture, name and details, and in the same call acts on the item.
  * Opening a product buys it if the mouse count allows it; opening an exit or an upgrade takes it
- * once its unlock state and requirement are met. labelChange picks the branch by key prefix, and
+ * once its unlock state and requirement are met, and otherwise says why and what is still missing.
+ * labelChange picks the branch by key prefix, and
  * settingValue fetches every numbered value from GameSettingMng by reflection. Item state lives in
  * PlayerPrefs under the item's key: 0 or missing, 1 usable, 2 taken. Changes are pushed to the
  * shop, the per-second label and other scene objects found by name.
@@ -13,6 +14,7 @@
 /// 商品（ProductNN）、出口（ItemExit0N）、強化アイテム（ItemStrengthProductNN_0K）、
 /// 退治アイテム（MonsDfeatItemBox0N）の絵と名前と説明を出し、
 /// 商品は買い、使える出口と強化アイテムは手に入れる
+/// 買えない・手に入らないときは、その理由と足りない数をポップアップに出す
 /// </summary>
 public class ItemPopUp : MonoBehaviour {
 
@@ -22,6 +24,11 @@
 	private GameObject	goUIRoot;
 	private GamePlayMng	gpMng;
 	private GameStatusMng gsMng;
+
+	// PlayerPrefsに保存するアイテムの状態（保存する値は変えない）
+	private const int ITEM_STATE_NONE	= 0;	// まだ使えない（キーがないときも0）
+	private const int ITEM_STATE_USABLE	= 1;	// 使える
+	private const int ITEM_STATE_TAKEN	= 2;	// 手に入れた
 
 	/// <summary>
 	/// Looks up the children and the UI Root by name once; if any of them is missing, these lines
@@ -83,7 +90,9 @@
 		// When the count is short, nothing changes and only a message is added.
 		ulong uPrice = settingValue<ulong>("u" + itemName + "Price");
 		if(GameSettingMng.uGenerateMobNo < uPrice){
-			uilDetail.text += "\nネズミが足りません";
+			// 比べたあとなので、足りない数の引き算はマイナスにならない
+			uilDetail.text += "\nネズミが足りません（あと" + Label.WithComma(uPrice - GameSettingMng.uGenerateMobNo) + "匹）"
+							+ haveText(strNo);
 			return;
 		}
 		GameSettingMng.uGenerateMobNo -= uPrice;
@@ -125,18 +134,27 @@
 
 	/// <summary>
 	/// 出口を手に入れる：使える状態（1）でタップ回数が足りていれば2にし、次の出口を1にする
+	/// 手に入らないときは、まだ使えない・もう持っている・あと何回タップが要るかを出す
 	/// </summary>
 	private void getExit(string itemName, string strNo){
 		int iLv = int.Parse(strNo);
 		// Needs state 1 and enough total taps, such as 1000 for ItemExit03; taking the exit sets
-		// its state to 2.
-		if(PlayerPrefs.GetInt(itemName) != 1 || GameSettingMng.uTapNoHis < settingValue<ulong>("uOpenTapExit" + strNo)){
-			return;
-		}
-		PlayerPrefs.SetInt(itemName, 2);
+		// its state to 2. When a condition fails, the popup says which one and nothing changes.
+		int iState = PlayerPrefs.GetInt(itemName);
+		if(iState != ITEM_STATE_USABLE){
+			uilDetail.text += stateText(iState);
+			return;
+		}
+		ulong uOpenTap = settingValue<ulong>("uOpenTapExit" + strNo);
+		if(GameSettingMng.uTapNoHis < uOpenTap){
+			// 比べたあとなので、残りの回数はマイナスにならない
+			uilDetail.text += "\nあと" + Label.WithComma(uOpenTap - GameSettingMng.uTapNoHis) + "回タップすると使える";
+			return;
+		}
+		PlayerPrefs.SetInt(itemName, ITEM_STATE_TAKEN);
 		// Exit 05 is the last, so it opens no successor.
 		if(iLv < 5){
-			PlayerPrefs.SetInt("ItemExit" + (iLv + 1).ToString("00"), 1);
+			PlayerPrefs.SetInt("ItemExit" + (iLv + 1).ToString("00"), ITEM_STATE_USABLE);
 		}
 		// The double value is cast to ulong, giving 5 for Lv02.
 		GameSettingMng.uAddTapMob = (ulong)settingValue<double>("dAddTapMobExLv" + strNo);
@@ -150,16 +168,28 @@
 
 	/// <summary>
 	/// 強化アイテムを手に入れる：使える状態（1）で、2つ目と3つ目は商品の所持数が足りていれば2にする
+	/// 手に入らないときは、まだ使えない・もう持っている・あと何つ持てばよいかを出す
 	/// </summary>
 	private void getStrength(string itemName, string strNo, int iStep){
-		if(PlayerPrefs.GetInt(itemName) != 1){
+		int iState = PlayerPrefs.GetInt(itemName);
+		if(iState != ITEM_STATE_USABLE){
+			uilDetail.text += stateText(iState);
+			// 商品を初めて買うと強化アイテムが3つとも使える状態になる
+			if(iState != ITEM_STATE_TAKEN){
+				uilDetail.text += "\n" + productName(strNo) + "を1つ買うと使える";
+			}
 			return;
 		}
 		// Step 1 needs only state 1; steps 2 and 3 also need the held count.
-		if(iStep != 1 && settingValue<double>("dItemProductHave" + strNo) < settingValue<double>("dItemProductHaveUnLock" + strNo + "_" + iStep)){
-			return;
-		}
-		PlayerPrefs.SetInt(itemName, 2);
+		if(iStep != 1){
+			double dHave = settingValue<double>("dItemProductHave" + strNo);
+			double dNeed = settingValue<double>("dItemProductHaveUnLock" + strNo + "_" + iStep);
+			if(dHave < dNeed){
+				uilDetail.text += "\nあと" + (dNeed - dHave) + "つ持つと使える" + haveText(strNo);
+				return;
+			}
+		}
+		PlayerPrefs.SetInt(itemName, ITEM_STATE_TAKEN);
 		uilDetail.text += "\n手に入れた！";
 		labelRefresh();
 		shopRefresh();
@@ -197,6 +227,29 @@
 	}
 
 	/// <summary>
+	/// 使える状態（1）でないアイテムの理由を返す
+	/// </summary>
+	/// <param name="iState">PlayerPrefsに保存されたアイテムの状態</param>
+	private string stateText(int iState){
+		if(iState == ITEM_STATE_TAKEN){
+			return "\nもう手に入れている";
+		}
+		// 0やキーがないとき、想定外の値のときは、今と同じく使えないものとして扱う
+		return "\nまだ使えない";
+	}
+
+	/// <summary>
+	/// 商品の今の所持数を返す
+	/// </summary>
+	private string haveText(string strNo){
+		int iHave = (int)settingValue<double>("dItemProductHave" + strNo);
+		if(iHave == 0){
+			return "\nまだ1つも持っていない";
+		}
+		return "\nいま" + iHave + "つ持っている";
+	}
+
+	/// <summary>
 	/// 番号つきの設定値をGameSettingMngから取得する
 	/// </summary>
 	private static T settingValue<T>(string fieldName){
